Distribution studies accept any number as a degrees-of-freedom entry in CustomParams, and EvaluateDistribution uses it without checking that it makes sense. Zero, negative values, fractions below one, NaN and values too large for an integer all go straight into the T, chi-square and F formulas, where no meaningful curve exists. A missing entry already falls back to 10. An unusable one should do the same, each entry judged separately, without throwing and without altering the array the caller supplied. Valid entries must keep plotting as they do today, and the documentation should state the rule.

EvaluateDistribution maps the chart X onto the range and then works out two degrees of freedom, df1 and df2. Both start at 10 and are overwritten by customParams[0] and customParams[1] whenever the array is long enough. The only question asked is whether the entry exists. Its value is cast to int and passed on as it is, so the method handles an absent parameter carefully and a nonsensical one not at all.

A degrees-of-freedom count has to be at least one for these distributions. With T and CustomParams holding a single 0, df1 becomes 0 and StudentTDensity is asked for a density that is not defined. An entry of 0.5 ends the same way, because the cast drops the fraction. NaN, and anything beyond the integer range, is worse: in an unchecked conversion C# leaves the resulting int unspecified, so the formula may receive an arbitrary number. I would have to check what the Distributions functions do with such input, but most likely it is NaN, infinity or an exception, and none of those helps someone looking at a chart.

The remedy I prefer is to treat an unusable entry exactly like a missing one and use 10. The code already has that default and already applies it silently when the array is null or short, so this extends an existing rule and does not invent a second one. Clamping to 1 is the obvious alternative, but it would quietly give a mistyped negative number a very particular heavy-tailed curve, and it has no natural answer for NaN.

I also considered rejecting bad values when CustomParams is assigned. That would make code that sets the property today start throwing, even where the formula is Normal and ignores both numbers. It would also miss changes made to an element of the array after assignment, and probably values restored from saved studies. Checking at the point of use covers every route, and it leaves the stored array alone, so whatever the caller put there is not rewritten.

The same check is needed for both positions, so it belongs in one small private method that takes the index, with the 10 held in a named constant. The entries are judged independently. For F with 5.7 and -3, the present code passes 5 and -3; afterwards it passes 5 and 10. For T with a single 0, the present code passes 0 and the new code passes 10. An array of 3 and 8 gives 3 and 8 both before and after.

The condition needs care with NaN, since every ordered comparison against it is false. Testing for a value below 1 or above int.MaxValue would let NaN through to the cast. I therefore write the acceptable interval, at least 1 and at most int.MaxValue, and negate the whole of it, which sends NaN and both infinities to the default. Truncation of fractions stays as it is, so 1.9 still means 1, while 0.99 now falls back because it would otherwise become 0.

Callers should notice nothing unless they supply such an entry. The code that creates a study from just a distribution formula passes no parameters, so it most likely keeps getting 10 for both numbers. What does change for a caller is that a curve drawn from a bad entry now looks like the one for ten degrees of freedom. That deserves to be stated in the remarks on CustomParams and on EvaluateDistribution, and the comment above df1 and df2 has to mention the extra case as well.

A test can compare curves without knowing any density value. For T, a study with an entry of 0, -1, 0.5, NaN or positive infinity should evaluate to the same number as a study with an entry of 10 at the same X and chart bounds. For F, entries of 5 and -3 should match 5 and 10, which proves the positions are independent. An entry of 1 should match 1.9 and should not be replaced by the default, which pins the lower bound. Finally, the array read back from CustomParams should still contain the original bad value.

@@ -74,23 +74,19 @@
 		/// </summary>
 		/// <param name="x">X value.</param>
 		/// <returns>The Value member of a distribution data point at <c>x</c>.</returns>
+		/// <remarks>A degrees of freedom entry in <see cref="CustomParams"/> that is missing, less than 1, not a number
+		/// or too large for an integer is replaced by 10.</remarks>
 		public double EvaluateDistribution(double x)
 		{
 			// Maps a chart X between XMin and XMax linearly onto From..To, so the curve always
 			// spans the full chart width. For example, with XMin 0, XMax 100 and a range of -4..4,
 			// x = 25 becomes -2.
 			x = (x - XMin) / (XMax - XMin) * (rangeTo - this.rangeFrom) + this.rangeFrom;
-			// Both degrees of freedom default to 10 when CustomParams is null or too short. The
-			// first element feeds T, chi-square and F. The second is used only by F.
-			int df1 = 10;
-			int df2 = 10;
-			if (customParams != null)
-			{
-				if (customParams.Length >= 1)
-					df1 = (int)customParams[0];
-				if (customParams.Length >= 2)
-					df2 = (int)customParams[1];
-			}
+			// Both degrees of freedom default to 10 when CustomParams is null, too short or holds
+			// an unusable entry. The first element feeds T, chi-square and F. The second is used
+			// only by F.
+			int df1 = GetDegreesOfFreedom(0);
+			int df2 = GetDegreesOfFreedom(1);
 			switch (distributionFormula)
 			{
 				// A formula with no matching case plots the mapped X itself, a straight line over
@@ -125,6 +121,23 @@
 		}
 
 		/// <summary>
+		/// Gets the degrees of freedom held at the given position of <see cref="CustomParams"/>.
+		/// </summary>
+		/// <param name="index">Zero-based position in <see cref="CustomParams"/>.</param>
+		/// <returns>The entry without its fractional part, or the default if it is missing or unusable.</returns>
+		private int GetDegreesOfFreedom(int index)
+		{
+			if (customParams == null || customParams.Length <= index)
+				return DefaultDegreesOfFreedom;
+			double value = customParams[index];
+			// The valid interval is negated as a whole so that NaN, which fails every
+			// comparison, also takes the default.
+			if (!(value >= 1 && value <= int.MaxValue))
+				return DefaultDegreesOfFreedom;
+			return (int)value;
+		}
+
+		/// <summary>
 		/// Gets the default range of <see cref="From"/> and <see cref="To"/> properties.
 		/// </summary>
 		/// <param name="from">Default value for <see cref="From"/> property.</param>
@@ -209,7 +222,9 @@
 		/// </summary>
 		/// <value>Array of values specifying degrees of freedom for distribution.  The default value is <c>null</c>.</value>
 		/// <remarks>If this property contains at least one member, it is interpreted as the degrees of freedom number of the T- distribution.
-		/// If it contains two members, they are interpreted as the first and second degrees of freedom numbers of the F distribution.</remarks>
+		/// If it contains two members, they are interpreted as the first and second degrees of freedom numbers of the F distribution.
+		/// Fractions are dropped.  A member that is less than 1, not a number or too large for an integer is kept in the array,
+		/// but the distribution is calculated with 10 degrees of freedom in its place.</remarks>
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		[Browsable(false)]
 		public double[] CustomParams
@@ -224,6 +239,9 @@
 				SetDirty();
 			}
 		}
+
+		// Used for each degrees of freedom number that CustomParams does not usably supply.
+		private const int DefaultDegreesOfFreedom = 10;
 
 		private double rangeFrom;
 		private double rangeTo;
